The milestone that upgrades location media settings does more work per element than it needs. For every element it handles, each attribute it reads or writes is named by a plain string, so the same fourteen names are resolved again and again. On a facility model with many media elements this is repeated effort in the one routine that runs per element. Please make that routine cheaper. The upgraded XML must stay exactly as it is today: same attributes, same values, same order, and the same treatment of absent settings.

UpdatePart takes one XElement and does fourteen attribute operations on it: two writes for the image-required flags, four reads of the existing settings, and eight writes that copy each setting into a Main and an Additional attribute. Each operation passes a string literal such as "Zoom" or "DownloadMainMapStyle". The routine takes a single element, so it is probably invoked once for every matching element in the document, which makes it the part of this upgrade whose cost grows with the model.

The hidden cost is in the parameter type. Both Attribute and SetAttributeValue take an XName, not a string, so every literal goes through the implicit conversion. That conversion checks the text for an expanded namespace form and then looks the local name up in the table of names that LINQ to XML keeps for the namespace, hashing the string on the way. The answer is the same XName object each time, because names are atomized. One element pays for fourteen such lookups, and a hundred elements pay for fourteen hundred, all to get the same fourteen objects.

The remedy is to resolve each name once and hold it in a static readonly field of type XName. The calls in UpdatePart then pass an object that is already resolved, and no conversion happens per element. This is the usual advice for LINQ to XML code that touches the same names in a loop. It suits this routine well because its set of names is fixed and small, and none of them depends on the element being handled.

I considered going further and rebuilding the attribute list in one go, since each read or write still scans the element's attributes. I decide against it. Adding attributes through the element checks for duplicates by scanning anyway, so the gain is doubtful. A rebuild would also have to reproduce by hand what SetAttributeValue does now: update an existing attribute where it stands, append a missing one at the end, and remove one when the value is null. The scans themselves compare names by reference and attribute lists are short, so the string conversion is the waste worth removing.

Take an element with Zoom="12" and MapStyle="road" and no Center or ClimateStationLocation. Today it gains IsMainImageRequired="true" and IsAdditionalImageRequired="true", then DownloadMainZoom="12" and DownloadAdditionalZoom="12", then both map style copies with "road", and nothing for the other two settings. With the held names the same calls run in the same order with the same values, so the result is identical. The difference is that the fourteen conversions for that element become fourteen static field reads.

The null case deserves care, because the existing comment relies on it. If an element has no Zoom but already carries DownloadMainZoom="9", the present code reads null and SetAttributeValue removes DownloadMainZoom. That must still happen, so I keep the null-conditional reads and the unconditional writes, and do not skip the write when a source is absent. The comment about absent values therefore stays true as written.

The fields are initialized from the same string literals, so the names still sit in no namespace, exactly as the implicit conversion gives them now. They are private, so nothing outside the class can come to depend on them. XName is immutable, which makes sharing the objects across calls and threads safe. The price is fourteen references kept for the life of the type, plus one resolution of each name when the type's static fields are initialized. The main risk is a slip in pairing a field with its literal, so I name each field after its attribute with a Name suffix.

A test should pin down the output rather than the speed. One element with all four settings should end up with both flags and all eight copies, with the attribute order checked as well as the values. A second should lack a setting while already carrying one of its download copies, and should show that copy gone afterwards. Running the upgrade twice on the same element should leave it unchanged the second time. Any claim about how much time is saved needs a measurement on a large model, and I would not state a figure without one.

@@ -19,6 +19,27 @@
     [ExportMetadata("Version", "8.0.0.60")]
     public class Milestone_8_0_0_060 : IPackageProjectMilestone
     {
+        #region Static Fields
+
+        // UpdatePart runs once per media element. Passing a string where an XName is expected
+        // resolves the name on every call, so the names are resolved once here instead.
+        private static readonly XName IsMainImageRequiredName = "IsMainImageRequired";
+        private static readonly XName IsAdditionalImageRequiredName = "IsAdditionalImageRequired";
+        private static readonly XName ZoomName = "Zoom";
+        private static readonly XName DownloadMainZoomName = "DownloadMainZoom";
+        private static readonly XName DownloadAdditionalZoomName = "DownloadAdditionalZoom";
+        private static readonly XName MapStyleName = "MapStyle";
+        private static readonly XName DownloadMainMapStyleName = "DownloadMainMapStyle";
+        private static readonly XName DownloadAdditionalMapStyleName = "DownloadAdditionalMapStyle";
+        private static readonly XName CenterName = "Center";
+        private static readonly XName DownloadMainCenterName = "DownloadMainCenter";
+        private static readonly XName DownloadAdditionalCenterName = "DownloadAdditionalCenter";
+        private static readonly XName ClimateStationLocationName = "ClimateStationLocation";
+        private static readonly XName DownloadMainClimateStationLocationName = "DownloadMainClimateStationLocation";
+        private static readonly XName DownloadAdditionalClimateStationLocationName = "DownloadAdditionalClimateStationLocation";
+
+        #endregion
+
         #region Public Methods
 
         public void ApplyChange(ProjectPackagePart projectPart, ZenteLor.UserReport.Report userReport)
@@ -53,29 +74,29 @@
         private static void UpdatePart(XElement modelEle)
         {
             // Add new feature/Option to make them default
-            modelEle.SetAttributeValue("IsMainImageRequired", true);
-            modelEle.SetAttributeValue("IsAdditionalImageRequired", true);
+            modelEle.SetAttributeValue(IsMainImageRequiredName, true);
+            modelEle.SetAttributeValue(IsAdditionalImageRequiredName, true);
 
             // Copy over downloader bit to new attributes
-            string zoom = modelEle.Attribute("Zoom")?.Value;
+            string zoom = modelEle.Attribute(ZoomName)?.Value;
             // SetAttributeValue with a null value removes the attribute. So when Zoom is absent,
             // DownloadMainZoom and DownloadAdditionalZoom are removed or never created, and the
             // three copies below behave the same way. For example, Zoom="12" gives both download
             // zooms "12".
-            modelEle.SetAttributeValue("DownloadMainZoom", zoom);
-            modelEle.SetAttributeValue("DownloadAdditionalZoom", zoom);
+            modelEle.SetAttributeValue(DownloadMainZoomName, zoom);
+            modelEle.SetAttributeValue(DownloadAdditionalZoomName, zoom);
 
-            string style = modelEle.Attribute("MapStyle")?.Value;
-            modelEle.SetAttributeValue("DownloadMainMapStyle", style);
-            modelEle.SetAttributeValue("DownloadAdditionalMapStyle", style);
+            string style = modelEle.Attribute(MapStyleName)?.Value;
+            modelEle.SetAttributeValue(DownloadMainMapStyleName, style);
+            modelEle.SetAttributeValue(DownloadAdditionalMapStyleName, style);
 
-            string center = modelEle.Attribute("Center")?.Value;
-            modelEle.SetAttributeValue("DownloadMainCenter", center);
-            modelEle.SetAttributeValue("DownloadAdditionalCenter", center);
+            string center = modelEle.Attribute(CenterName)?.Value;
+            modelEle.SetAttributeValue(DownloadMainCenterName, center);
+            modelEle.SetAttributeValue(DownloadAdditionalCenterName, center);
 
-            string stationLocation = modelEle.Attribute("ClimateStationLocation")?.Value;
-            modelEle.SetAttributeValue("DownloadMainClimateStationLocation", stationLocation);
-            modelEle.SetAttributeValue("DownloadAdditionalClimateStationLocation", stationLocation);
+            string stationLocation = modelEle.Attribute(ClimateStationLocationName)?.Value;
+            modelEle.SetAttributeValue(DownloadMainClimateStationLocationName, stationLocation);
+            modelEle.SetAttributeValue(DownloadAdditionalClimateStationLocationName, stationLocation);
         }
 
         #endregion
